Updating a DTU or a meter in the New & Update window leaves the rest of the program out of step. A meter update is stored in the database, but the meter in the shared list keeps its old DTU and protocol. Reselecting it in the window shows stale values, and the main form is never told. A failed DTU update still leaves the new DID and comment in the shared list. The combo boxes can also go on showing the old text. Updates should behave like adds: change the shared data only after the database accepts it, then notify the owner.

The form already treats adds carefully. The add handlers call the database first and return on an exception. Only on success do they touch DTUList or DTUMeterList and the combo boxes, and then they raise OnAddDTU or OnAddDTUMeter so the owning form can react. The two update handlers follow none of this, and each falls short in a different way.

For a DTU, btnUpdateDTU_Click writes cbxDTU.Text and tbComment.Text into m_dtu before calling Database.updateDTU. The comment on the m_dtu field says m_dtu is the same object that sits in DTUList and in cbxDTU's items. The existing comment in the handler states the result plainly: DTUList keeps the new values however updateDTU ends. When the call throws, the user sees an error box, yet the shared list now holds a DID and comment the database never stored. Take m_dtu with DID "D1" and comment "x". The user types "D2" and the update throws. Today the shared entry reads "D2". After the change it should read "D1" and "x" again, and no event should be raised.

The fields have to be written onto m_dtu before the call, because updateDTU takes the object and probably reads the new values from it. So I keep that order. I save the old DID and comment first and put them back in the catch block. A cleaner option would be to pass a copy to the database and apply it to the shared object only on success. But the form has no copy method, and adding one is the generic kind of change I want to avoid here. The rollback uses only the two fields the handler itself writes, so it cannot get out of step with the class.

Even on success there is a display problem. The object changes in place, but a WinForms ComboBox caches the text it draws for each item. cbxDTU and cbxMeterDTU can therefore go on showing the old DID. To redraw an item, the usual approach is to assign it back to its own slot in Items. The collection's setter compares the item's current text with what the native control holds and reinserts the item when they differ. Both DTU boxes need this, and so does cbxMeter, so I write one small private static helper that takes a combo box and an item. It finds the item's index and, if the item is present, assigns it back in place.

One side effect of that redraw needs care. When the refreshed item is the selected one, the framework sets SelectedIndex again, and that can fire cbxDTU_SelectedIndexChanged or cbxMeter_SelectedIndexChanged. For cbxDTU, the handler sets m_dtu to the same object and copies its Comment into tbComment, which is the value just saved, so nothing is lost. To be safe, I keep the updated DTU in a local and use that local for the refresh and the event, not m_dtu. For cbxMeter, the handler sets cbxProtocol and cbxMeterDTU from the refreshed meter, which by then carries the values the user just chose. An entry with an empty DID makes FindIndex return -1, which clears cbxMeterDTU. That matches what the inputs already showed.

The meter side has a bigger gap. btnUpdateMeter_Click passes a fresh meterFromInput() to Database.UpdateDTUMeter, and its comment says the DTUMeterList entry is not changed. Say the list holds meter "1001" with DID "A" and ProtocolType 0. The user picks DTU "B" and the second protocol and clicks update. Today the database gets 1001/B/1 while the list entry stays 1001/A/0. Selecting 1001 again in cbxMeter then puts the form back to A and index 0. The form contradicts what it just saved, and the main form still holds the stale meter.

I keep building the fresh meter for the database call, since that is what UpdateDTUMeter gets today. Only after the call succeeds do I look up the entry in DTUMeterList by MID. If one exists, I copy DID and ProtocolType into it and refresh it in cbxMeter. Both collections hold the same references: Load fills cbxMeter from DTUMeterList.ToArray(), and the add handler puts the same object into both. In the example above, after the change the entry reads 1001/B/1 and reselecting it shows B and the second protocol. I copy only DID and ProtocolType because, besides MID, those are the only fields meterFromInput sets. Any other fields CDTUMeter may have are probably not edited by this form and should stay as they are.

The match is exact string equality on MID. meterFromInput trims cbxMeter.Text, so an entry whose stored MID has surrounding spaces would not match. If no entry matches, the list is left alone, because the database may hold a meter this form was never given. I don't want to insert one here, since that is what add does. In that case the event still fires, with the meter built from the inputs as sender.

For notification, I add two events, OnUpdateDTU and OnUpdateDTUMeter, declared like the add events. They are raised only after success, with the affected object as sender. For a DTU that is the shared CDTU. For a meter it is the list entry when one was found, otherwise the fresh meter. The owning form subscribes only to the add events today. New events need no subscribers, so that wiring keeps compiling and behaves exactly as before. The owner can opt in later to refresh any views of its own.

The meter handler's failure path changes in one way. It now returns from the catch block, and a comment says that nothing was changed and no event was raised, matching the add handlers. Before, nothing followed the catch, so the visible behaviour on failure is the same: an error box and no list change. The header comment at the top must change as well, because it now describes adds and updates alike and lists all four events. The inline comments in both update handlers that describe the old behaviour get rewritten to match.

A test should check the following. A failing DTU update restores DID and Comment on the object in DTUList and raises no OnUpdateDTU. A successful meter update changes the DTUMeterList entry with the same MID and raises OnUpdateDTUMeter with that same entry as sender. An update for an MID not in the list leaves the list's count and contents alone but still raises the event with a meter carrying the entered values. It is also worth checking that after a successful DTU update, the DID shown for that item in cbxDTU is the new one.

@@ -1,9 +1,9 @@
 /*
  * Fills the protocol, DTU and meter combo boxes on load and then adds or updates DTUs and meters
  * through Database calls. DTUList and DTUMeterList must be set before the form loads, because the
- * Load handler reads both. An add changes the shared lists and combo boxes only after its database
- * call succeeds, then raises OnAddDTU or OnAddDTUMeter with the new object as sender. m_dtu holds
- * the DTU last picked in cbxDTU.
+ * Load handler reads both. An add or update changes the shared lists and combo boxes only after its
+ * database call succeeds, then raises OnAddDTU, OnAddDTUMeter, OnUpdateDTU or OnUpdateDTUMeter
+ * with the affected object as sender. m_dtu holds the DTU last picked in cbxDTU.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// Raised after a meter is added; the sender is the new CDTUMeter.
         /// </summary>
         public event EventHandler OnAddDTUMeter;
+        /// <summary>
+        /// Raised after a DTU is updated; the sender is the updated CDTU, the same object that is
+        /// in DTUList.
+        /// </summary>
+        public event EventHandler OnUpdateDTU;
+        /// <summary>
+        /// Raised after a meter is updated; the sender is the entry in DTUMeterList with the
+        /// meter's MID when there is one, otherwise the meter built from the inputs.
+        /// </summary>
+        public event EventHandler OnUpdateDTUMeter;
 
         public FormDTUMeterInfo() {
             InitializeComponent();
@@ -65,6 +75,16 @@
             cbxMeterDTU.SelectedIndex = DTUList.FindIndex(d => d.DID == meter.DID);
         }
 
+        /// <summary>
+        /// Puts an item back at its own position so the combo box redraws its text after the
+        /// object was changed in place. Does nothing if the item is not in the box.
+        /// </summary>
+        private static void refreshItem(ComboBox cbx, object item) {
+            int index = cbx.Items.IndexOf(item);
+            if (index >= 0)
+                cbx.Items[index] = item;
+        }
+
         private void btnAddDTU_Click(object sender, EventArgs e) {
             CDTU dtu = new CDTU();
             dtu.DID = cbxDTU.Text;
@@ -85,15 +105,25 @@
         private void btnUpdateDTU_Click(object sender, EventArgs e) {
             if (m_dtu == null)
                 return;
-            // Fields are set on the shared object before the database call, so DTUList keeps the
-            // new values however updateDTU ends.
-            m_dtu.DID = cbxDTU.Text;
-            m_dtu.Comment = tbComment.Text;
+            // Fields are set on the shared object before the database call, because updateDTU
+            // reads them from it; the old values are put back if the call fails, so DTUList only
+            // keeps values that were stored.
+            CDTU dtu = m_dtu;
+            string oldDID = dtu.DID;
+            string oldComment = dtu.Comment;
+            dtu.DID = cbxDTU.Text;
+            dtu.Comment = tbComment.Text;
             try {
-                Database.updateDTU(m_dtu);
+                Database.updateDTU(dtu);
             } catch (Exception ex) {
+                dtu.DID = oldDID;
+                dtu.Comment = oldComment;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            refreshItem(cbxDTU, dtu);
+            refreshItem(cbxMeterDTU, dtu);
+            OnUpdateDTU?.Invoke(dtu, EventArgs.Empty);
         }
 
         private CDTUMeter meterFromInput() {
@@ -119,13 +149,26 @@
         }
 
         private void btnUpdateMeter_Click(object sender, EventArgs e) {
+            CDTUMeter meter = meterFromInput();
             try {
-                // A fresh meter is built from the inputs, so the entry in DTUMeterList is not
-                // changed.
-                Database.UpdateDTUMeter(meterFromInput());
+                Database.UpdateDTUMeter(meter);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning here leaves DTUMeterList and cbxMeter unchanged and raises no event.
+                return;
             }
+            // The database gets a fresh meter built from the inputs, so the entry with the same MID
+            // in DTUMeterList is brought up to date only after the update is stored. It is the same
+            // object as in cbxMeter's items.
+            int index = DTUMeterList.FindIndex(m => m.MID == meter.MID);
+            if (index >= 0) {
+                CDTUMeter stored = DTUMeterList[index];
+                stored.DID = meter.DID;
+                stored.ProtocolType = meter.ProtocolType;
+                refreshItem(cbxMeter, stored);
+                meter = stored;
+            }
+            OnUpdateDTUMeter?.Invoke(meter, EventArgs.Empty);
         }
     }
 }
